Giving an existing LocationViewModel a different Location leaves its subtitle, image and image height describing the old one until someone also calls Refresh. Refresh itself briefly empties the image and collapses its height before restoring them, even when nothing has changed, so a bound row can flicker.

The display values should follow the Location as soon as it is assigned, and go straight from the old image and height to the new ones. Assigning null must remain allowed and should leave an empty row. Constructing with a null location should still throw, and Refresh should keep working for locations changed in place.

The Location setter today does one thing: it passes the value to SetProperty under LocationPropertyName. Nothing there touches SubText, Image or ImageHeight, although all of them are computed from the location. The computation lives in SetProperties, which the constructor runs once and which Refresh is documented to rerun after the location's fields change. Replacing the whole object is a different event, and a caller who does so gets no hint that a second call is needed.

The other half of the problem sits inside SetProperties. It assigns null to Image and zero to ImageHeight through the public properties, then assigns the real values a few lines later. The reset has a good reason, stated in its comment: a location that lost its image or type must not keep the old icon. But it happens in observable state, so a binding can be told about the empty image and zero height on the way.

Take a location with no ImageUrl and type CurrentLocation, so Image is Images.CurrentLocation and ImageHeight is 35. I assign another one whose ImageUrl is "harbour.png". Under the present setter Image and ImageHeight stay at the old icon and 35. If Refresh follows, Image goes to null and then "harbour.png", while ImageHeight goes 35, 0, 70. With the new lines the assignment alone takes Image straight to "harbour.png" and ImageHeight from 35 to 70.

The second case is a Refresh where nothing has changed. For the same CurrentLocation item, the present lines drive Image through null and back to Images.CurrentLocation, and ImageHeight through 0 and back to 35. With the new lines each property is assigned once, with the value it already holds. SetProperty probably skips notification for an equal value, as such helpers usually do; that is worth checking in the base class. Even if it does not, no listener is handed an empty image or a zero height in between.

The two belong together. If I only make the setter recompute, every assignment inherits the blank step that Refresh has now. So SetProperties works out the image and height in locals that start at null and zero, and publishes both at the end. Starting the locals there keeps what the reset was for: a type that matches none of the three icon branches, with no ImageUrl, still ends with no image and a height of zero.

I considered simply dropping the reset and assigning zero and null in a final else. The three type checks are separate ifs, not a chain, so that would mean restructuring them and would make it easy to miss a case later. I also considered making the Location setter private, which would remove the stale state by forbidding replacement. It is a public setter, though, and code or bindings elsewhere may rely on it, so taking it away is a worse trade than making it behave.

Null needs care. The setter accepts null today, since it only stores the value, and one caller checks the Location it reads for null, which suggests the state is considered possible. SetProperties dereferences Location when it compares Name with Title, so calling it blindly from the setter would turn a harmless assignment into an exception. I therefore send null to a small ClearProperties method that empties the text, hides the subtitle and collapses the image. An empty row is the only honest display for no location.

The constructor is documented to throw on a null location, and I want to keep that. If it went on assigning through the property, the setter would compute the display values and the following SetProperties call would compute them again. Storing into _location directly avoids the double work, and the explicit SetProperties call still throws for null. Skipping the Location notification there should be harmless, because no outside listener can have subscribed before the constructor finishes. The callers I know of build these objects with a navigation and a location and then read Location back, so they get what they get now.

Refresh keeps its body and its role for in-place changes; only its description needs to say that assigning Location already does the job. Calling it while Location is null still throws, as it does now, and I leave that alone because there are no fields to have changed. One ordering detail remains: the notification for Location comes before those for the derived values, since SetProperties reads the new location. A handler that reads SubText while handling the Location notification still sees the old text, but SubText goes through its own property right after.

Tests should record PropertyChanged along with the values read at each notification. Useful cases are replacing an icon location with a "harbour.png" one and seeing 70 with no zero on the way, refreshing an unchanged item without ever observing a null image, and refreshing after ImageUrl is emptied on an unmatched type and ending at null and zero. Two more should pin null: assigning it empties all five display values without throwing, and constructing with it still throws.

@@ -20,9 +20,10 @@
         public LocationViewModel(INavigation navigation, Model.Location location)
             : base(navigation)
         {
-            // The location must be set before SetProperties, which reads from it; a null location
+            // The field is set directly because the property would derive the display fields a first
+            // time. It must be set before SetProperties, which reads from it; a null location
             // throws there.
-            Location = location;
+            _location = location;
             SetProperties();
         }
 
@@ -38,16 +39,16 @@
             SubText = Location.Name != Location.Title ? Location.Title : null;
             SubTextVisible = !string.IsNullOrEmpty(SubText);
 
-            // Reset first so that a refresh of a location that lost its image or type does not
-            // keep the previous icon and height.
-            Image = null;
-            ImageHeight = 0;
+            // Start from empty so that a location without image or known type does not keep the
+            // previous icon and height. Locals keep this empty state away from bound views.
+            string image = null;
+            float imageHeight = 0;
             if (!string.IsNullOrEmpty(Location.ImageUrl))
             {
                 // A remote image takes priority over the type icon and is shown larger, at 70
                 // instead of 35.
-                Image = Location.ImageUrl;
-                ImageHeight = 70;
+                image = Location.ImageUrl;
+                imageHeight = 70;
             }
             else
             {
@@ -55,26 +56,43 @@
                 // area.
                 if (Location.Type == LocationType.CurrentLocation)
                 {
-                    Image = Images.CurrentLocation;
-                    ImageHeight = 35;
+                    image = Images.CurrentLocation;
+                    imageHeight = 35;
                 }
 
                 if (Location.Type == LocationType.AddressLocation)
                 {
-                    Image = Images.AddressLocation;
-                    ImageHeight = 35;
+                    image = Images.AddressLocation;
+                    imageHeight = 35;
                 }
 
                 if (Location.Type == LocationType.InputLocation)
                 {
-                    Image = Images.InputLocation;
-                    ImageHeight = 35;
-                }
-            }
+                    image = Images.InputLocation;
+                    imageHeight = 35;
+                }
+            }
+
+            // Assigned once each, so a view goes straight from the old image to the new one.
+            Image = image;
+            ImageHeight = imageHeight;
+        }
+
+        /// <summary>
+        /// Empties the display fields, for when there is no location to describe.
+        /// </summary>
+        private void ClearProperties()
+        {
+            Description = null;
+            SubText = null;
+            SubTextVisible = false;
+            Image = null;
+            ImageHeight = 0;
         }
 
         /// <summary>
         /// Call after the location's fields change, so the derived display values are recomputed.
+        /// Assigning another object to <see cref="Location" /> recomputes them by itself.
         /// </summary>
         public void Refresh()
         {
@@ -113,6 +131,17 @@
             set
             {
                 SetProperty(ref _location, value, LocationPropertyName);
+
+                // The display fields describe the location, so they follow it. Unlike the
+                // constructor, the setter accepts null, which leaves nothing to display.
+                if (value == null)
+                {
+                    ClearProperties();
+                }
+                else
+                {
+                    SetProperties();
+                }
             }
         }
 
